Nothing tells callers which ERP and logistics operations only fetch data and which may change something on the server. A caller deciding whether a failed request can safely be sent again has to keep its own list of operation names. For any ERP or logistics operation, it should be possible to ask whether it only reads, with anything unclear treated as changing data. Existing operations must keep their names and values.

The enums here name server operations, and all a value carries is its identifier and a Description with the same text. That is enough to build a request, but it says nothing about the effect of the operation. Transport doesn't help either: calls such as `LogistikMethods.GetCustomer` and `LogistikMethods.GetDeliveryOrder` go out through `PostRequestAsync`, so even plain lookups are posts. Any code that wants to repeat a failed call has to work out for itself which ones are harmless.

The information is already in the names. By convention an operation that fetches starts with Get or Search, and the header comment's own examples show the contrast: `GetCustomer` and `GetSettings` look things up, while `InventoryArticle` presumably records a count. I therefore derive the answer from the identifier with `IsReadOnly`, an extension method for `ERPMethods` and one for `LogistikMethods`. A second attribute on every member would be more explicit, but it would touch dozens of declarations, and a forgotten one would go unnoticed. A hand-kept list has the same weakness. In `ERPMethods`, `Heartbeat` and `ServerVersion` are reads whose names don't follow the convention, so I name those two outright.

The rule has to err on the safe side. Calling a write read-only could lead to a duplicate booking, while the opposite mistake only costs a retry. So every name outside the two prefixes, apart from the two exceptions, answers false. A value cast from a number with no member behind it renders as digits and also answers false. The comparison is ordinal, so the device's culture can't affect it. I write an overload per enum instead of one on `Enum`, because a general one would accept any enumeration in the program and give answers that mean nothing. `AuthMethods` gets none: `Authorize` and `LogOut` both concern the session, and asking whether they only read is of little use.

Today `LogistikMethods.GetDeliveryOrder` and `LogistikMethods.InventoryArticle` are simply two values, and a caller must compare against each one it knows. With the new method the first gives true, because its name starts with Get, and the second gives false. `ERPMethods.ServerVersion` gives true through the explicit check, although its name matches neither prefix. `(LogistikMethods)999` becomes the text 999 and gives false.

The naming convention now carries meaning, so the header comment has to say so; otherwise someone could add a Get operation that writes and have it reported as safe. No enum member is touched, so names, values and Description texts stay as they are, and existing calls compile as before. A test should pin one Get and one Search name, both exceptions, a few writing operations and an undefined value. Whether each server operation with a fetching name is truly free of side effects still has to be checked against the server before automatic retries depend on it.

@@ -5,7 +5,10 @@
  * Members have implicit values in declaration order, starting at 0. Several names, such as
  * GetCustomer, GetSettings and InventoryArticle, appear in more than one enum, so the enum type,
  * not the text, tells which group a value belongs to.
+ * In ERPMethods and LogistikMethods the prefixes Get and Search are reserved for operations that
+ * only fetch data, because MethodKindExtensions relies on them.
  */
+using System;
 using System.ComponentModel;
 
 namespace Logistik.Helpers
@@ -265,4 +268,35 @@
         [Description("LogOut")]
         LogOut
     }
+
+    /// <summary>
+    /// Tells operations that only fetch data from those that may change it on the server.
+    /// </summary>
+    public static class MethodKindExtensions
+    {
+        /// <summary>
+        /// True for Heartbeat, ServerVersion and every member whose name starts with Get or Search.
+        /// </summary>
+        public static bool IsReadOnly(this ERPMethods method)
+        {
+            return method == ERPMethods.Heartbeat
+                || method == ERPMethods.ServerVersion
+                || HasReadOnlyName(method.ToString());
+        }
+
+        /// <summary>
+        /// True for every member whose name starts with Get or Search.
+        /// </summary>
+        public static bool IsReadOnly(this LogistikMethods method)
+        {
+            return HasReadOnlyName(method.ToString());
+        }
+
+        // A value without a member renders as digits and so counts as changing data.
+        private static bool HasReadOnlyName(string name)
+        {
+            return name.StartsWith("Get", StringComparison.Ordinal)
+                || name.StartsWith("Search", StringComparison.Ordinal);
+        }
+    }
 }
